Taking a photo cancels a held press on the change customer button, but a press held on the back or exit to start button survives the capture and can still act afterwards. Photo capture should cancel those presses too, so nobody leaves the station or restaurant unintentionally.

While IsTakingPhoto is true, OnTouch releases the corner navigation touch, drops _changecustomerButtonTouch after calling ReleaseOutside, and returns. The back and exit touches get no such treatment: the comment says outright that the other tracked touches stay held. With two fingers, a player can hold back while a photo is taken. If that finger lifts during the capture, the early return means the release is not handled then, and it is probably picked up on the first frame after the capture, where it would count as a normal button press. That still depends on how the touch system keeps its touch objects, but carrying the press over has no benefit either way.

I want capture to treat all three curve buttons alike. The change customer branch already has the right sequence: ReleaseOutside resets the button without running its action, then the field is cleared. Copying that block twice would work, but a small private helper taking the button and its touch field by ref keeps the three identical. The field must be passed by ref, otherwise only a local copy would be cleared. Returning early without releasing, or ignoring the touch later, would leave the button looking pressed throughout the capture.

Take _backButtonTouch set and IsTakingPhoto true. Today the field is still set when OnTouch returns, and backButton is told nothing. With the change, backButton gets one ReleaseOutside and the field is null; on the next capture frame the null check skips it, so the call does not repeat. For a held change customer touch, both versions give one ReleaseOutside and a null field.

I leave _photoButtonTouch alone, since the photo button probably starts the capture through its own release, and the comment has to say that only this touch stays held. A test should hold back, then exit, through a capture, lift the finger during it, and check that neither action runs afterwards and that ReleaseOutside arrives exactly once.

@@ -46,8 +46,8 @@
 
 	void OnTouch (List<STTouch> touches)
 	{
-		// While a photo is being taken, held corner-navigation and change-customer touches are let
-		// go and no button handles input; the other tracked touches stay held.
+		// While a photo is being taken, held corner-navigation, back, change-customer and exit
+		// touches are let go and no button handles input; only a tracked photo touch stays held.
 		if(Game.Instance.photoCaptureController.IsTakingPhoto)
 		{
 			if(stationNavigationCornerButtons.HasTouch())
@@ -55,11 +55,9 @@
 				stationNavigationCornerButtons.ForceTouchRelease();
 			}
 
-			if(_changecustomerButtonTouch != null)
-			{
-				changeCustomerButton.ReleaseOutside();
-				_changecustomerButtonTouch = null;
-			}
+			CancelHeldTouch(backButton, ref _backButtonTouch);
+			CancelHeldTouch(changeCustomerButton, ref _changecustomerButtonTouch);
+			CancelHeldTouch(exitToStartButton, ref _exitToStartButtonTouch);
 
 			return;
 		}
@@ -262,6 +260,16 @@
 		}
 	}
 
+	// Ends a held touch without firing the button's action and stops tracking it.
+	void CancelHeldTouch(UiAnimationCurveButton button, ref STTouch heldTouch)
+	{
+		if(heldTouch != null)
+		{
+			button.ReleaseOutside();
+			heldTouch = null;
+		}
+	}
+
 	public void SetBackButtonEnabled(bool enabled)
 	{
 		if(enabled)
